A color file that lists a province id of 4000 or more cannot be loaded: reading that row fails with an out-of-range exception. Maps with more provinces need their listed colors honoured, while files that stay below 4000 keep giving exactly the colors they give today.

Each row of the color file is parsed into an id and three bytes, and the color is then written straight into provinceColors at that id. The comment above the write states the condition: ids must be below 4000, because that is how many slots were prefilled. Nothing enforces or relaxes this, so a row such as 4200;10;20;30 parses cleanly and then fails on the assignment, since index 4200 does not exist. The limit comes from the prefill alone; the id is parsed as a ushort and can go far higher.

I want the table to grow when a row needs it, just before the write. Raising the 4000 to some larger number would only move the limit, and it would also push the generated colors to other positions for every existing file. Skipping high rows would avoid the exception but silently drop colors the user asked for. Growth on demand is bounded, because a ushort id never needs more than 65536 slots.

With the row above and 4000 slots in place, the new loop adds empty entries until there are 4201, and id 4200 then returns (10, 20, 30). Ids 4000 to 4199 hold a plain new RgbData unless other rows set them, whatever order the rows come in. A row for id 12 or 3999 never enters the loop, so it is stored as it is now. With defaults requested, the file is read before the generated colors are produced, so those begin after the last file slot: still 4000 to 7999 for a file within the old range, but 4201 to 8200 in the example. The comment in that constructor gives fixed positions and has to be reworded.

A test should pin down ids 3999, 4000 and 4200, a high row followed by a lower one, and an unlisted id between them. It should also confirm that a file with only low ids leaves the generated colors starting at 4000. The reverse lookup from color to id probably has its own handling of the same ids, and whether it accepts high ones still has to be checked.

@@ -64,8 +64,10 @@
 			if (addDefault)
 			{
 				if (File.Exists(IdMapPath)) { this.FromFile(IdMapPath); }
-				// When ids.csv exists, its 4000 slots come first and the generated colors land at
-				// 4000 to 7999, so the indexer returns the file's colors.
+				// When ids.csv exists, its slots come first, so the indexer returns the file's
+				// colors. There are 4000 of them, or more when the file lists a higher id. The
+				// generated colors land directly after them: at 4000 to 7999 for a file whose ids
+				// are all below 4000, and further up otherwise.
 				for (ushort i=0; i < 4000; i++)
 				{
 					// The twelve low bits of the id are permuted and split into three nibbles,
@@ -117,7 +119,14 @@
 				g = byte.Parse(s[2]);
 				b = byte.Parse(s[3]);
 
-				// Ids must be below 4000, the number of slots that were prefilled.
+				// Only 4000 slots were prefilled, so the table grows when the file lists a higher
+				// id. Ids passed over on the way stay empty until a line of their own sets them,
+				// just like unlisted ids below 4000. The id is a ushort, which bounds the growth.
+				while (this.provinceColors.Count <= id)
+				{
+					this.provinceColors.Add(new RgbData());
+				}
+
 				this.provinceColors[id] = new RgbData(r, g, b);
 			}
 		}
